When "Get news when downloading" is cleared, the Offline tab still lets the user tick and untick every section, even though those choices do nothing until news is fetched again. Only the main picture option is greyed out today. The section boxes should follow the same switch and be greyed out while news is off. The user's existing section choices must be kept and still saved.

The CheckStateChanged handler of chkGetNewsWhenDownloading sets only chkDownloadMainPicture.Enabled from the fetch switch. Its comment explains the reasoning: the main picture only matters when news is fetched. The same holds for the section boxes on the Offline tab, because "Download all articles in" sections are only fetched when news is fetched. They stay enabled whatever the switch says, so a user with news turned off can still edit a list that has no effect. That is the gap. The dialog already has the right pattern for the picture box and just does not apply it to the sections.

The plainest fix would be thirteen more Enabled assignments, one per section field. The field comment on chkDownloadBusiness already warns that a new section needs a field, a box on tabOffline and a line in both Load and SaveSettings. Adding a third method to that list makes a missed line more likely. I would rather loop over tabOffline.Controls and set Enabled on every CheckBox found there. Every check box on that tab is a section box, and the only other control is lblDownloadArticles, which the type test skips. A section added later is then covered with no extra code, and that field comment stays true as it is. I keep the switch value in one local and assign it directly, which replaces the if/else without changing its result for the picture box.

Disabling keeps the Checked value, and SaveSettings copies every box whatever its Enabled state, so stored section choices survive a save with news off. The handler also cannot fire before tabOffline is filled. InitializeComponent sets the fetch box to checked before the handler is attached, and Load is the first place that can change it. When Load fails before the fetch box is assigned, the fetch box keeps its checked default and everything stays enabled, which is what happens today. The field comment on chkGetNewsWhenDownloading and the Load comment both say the switch governs only the picture box, so both need updating to name the sections too.

Two examples. With stored UseCNN false and DownloadCNNWorldNews true, the dialog today opens with World checked and clickable. Afterwards, World is checked but greyed, like the picture box, and OK still writes DownloadCNNWorldNews as true. With stored UseCNN true, assigning true to a box that is already checked raises no state change, so every section box stays enabled, both today and afterwards.

A test should open the dialog with UseCNN false and check that every Offline check box is disabled while its Checked matches the stored value. It should then tick the fetch box and check that they become enabled with the same values. It should also confirm that OK writes the same section values as before the toggle.

@@ -22,7 +22,8 @@
 		private System.Windows.Forms.TabControl tabOptions;
 		private System.Windows.Forms.TabPage tabWebsite;
 		/// <summary>
-		/// Its checked state decides whether chkDownloadMainPicture is enabled. The designer starts
+		/// Its checked state decides whether chkDownloadMainPicture and every section check box on
+		/// tabOffline are enabled. The designer starts
 		/// it checked, which decides whether Load's assignment raises a state change.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkGetNewsWhenDownloading;
@@ -302,12 +303,18 @@
 
 		private void chkGetNewsWhenDownloading_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			// The main picture only matters when news is fetched. Disabling the box keeps its
-			// Checked value, so the stored picture setting survives when news is switched off.
-			if(chkGetNewsWhenDownloading.Checked)
-				chkDownloadMainPicture.Enabled = true;
-			else
-				chkDownloadMainPicture.Enabled = false;
+			// The main picture and the offline sections only matter when news is fetched.
+			// Disabling a box keeps its Checked value, so the stored settings survive when news
+			// is switched off and come back unchanged when it is switched on again.
+			bool blnFetchNews = chkGetNewsWhenDownloading.Checked;
+			chkDownloadMainPicture.Enabled = blnFetchNews;
+			// Every check box on the Offline tab is a section box, so a section added there is
+			// covered without another line here. The label is left as it is.
+			foreach(Control ctlSection in tabOffline.Controls)
+			{
+				if(ctlSection is CheckBox)
+					ctlSection.Enabled = blnFetchNews;
+			}
 		}
 
 		private void frmCNNOptions_Load(object sender, System.EventArgs e)
@@ -322,7 +329,7 @@
 				Config objSettings = new Config();
 				objSettings.LoadConfigSettings();
 				// The designer starts this box checked, so a stored false changes the state and
-				// fires CheckStateChanged, which disables the picture box.
+				// fires CheckStateChanged, which disables the picture box and the section boxes.
 				chkGetNewsWhenDownloading.Checked = objSettings.UseCNN;
 				// Set after the fetch switch has settled its enabled state; a disabled box still
 				// takes and keeps this value.
